When a user removes an item from a bin's or the manager's jump list, it stays gone only until the list is written a second time. After that it comes back. Removed entries should stay excluded for as long as the program runs.

CommitList asks BeginList for the removed-destinations array and builds a local `removed` set of the arguments of those links. It then leaves out any category entry whose Arguments are in that set. The shell only reports what the user removed since the last commit, though. The set starts empty on every call, so the exclusion lasts for exactly one commit.

Here is an example. The user removes the entry with arguments `--launch-item "b" "i1"` from bin b's list. On the next change to the bin, BeginList returns that link, `removed` holds the string, and the entry is skipped. On the change after that, the removed array is empty again, `removed` is empty, and `--launch-item "b" "i1"` is appended once more. The item the user dismissed reappears. With the fix, the second call still finds the string in the remembered set for that AppUserModel ID and skips it.

The fix keeps a static dictionary from AppUserModel ID to the arguments removed so far. It uses the same OrdinalIgnoreCase comparer as `_committedLists`, since IDs are compared that way there. I still build a fresh local set from the shell's array on each call. Then, under a lock, I union in what was remembered earlier and store the result back. That way the stored set is never mutated after it is published, and calls from timers or the window procedure cannot trip over each other while the category filter reads it. I store the set before list.CommitList runs. If the commit fails, the user still removed those entries, so keeping them is right. The signature cache is unaffected: a call that changes nothing still returns early, and the shell already shows the list without the removed item.

One edge case: the memory is per process, so an entry removed before a restart can come back after it. Persisting it would mean touching saved configuration, which I am leaving alone. Tasks are never filtered and stay as they are. A test should remove an entry, commit twice, and check that it is absent both times. It should also check that a removal for one ID does not hide the same arguments under another ID.

@@ -26,6 +26,12 @@
         /// </summary>
         private static readonly Dictionary<string, string> _committedLists = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Arguments of the entries the user removed, per AppUserModel ID. BeginList reports only
+        /// what was removed since the previous commit, so these are kept for every later commit.
+        /// </summary>
+        private static readonly Dictionary<string, HashSet<string>> _removedEntries = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+
         private sealed class Entry
         {
             public string Title;
@@ -182,7 +188,8 @@
                 try
                 {
                     // Entries the user removed from the list must not be added back; the shell
-                    // refuses a category that holds one.
+                    // refuses a category that holds one. It reports only removals since the last
+                    // commit, so earlier ones come from _removedEntries.
                     var removed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     var removedArray = (Win32Interop.IObjectArray)removedObject;
                     removedArray.GetCount(out uint removedCount);
@@ -194,6 +201,12 @@
                         var args = new StringBuilder(1024);
                         ((Win32Interop.IShellLinkW)removedLink).GetArguments(args, args.Capacity);
                         removed.Add(args.ToString());
+                    }
+                    lock (_removedEntries)
+                    {
+                        if (_removedEntries.TryGetValue(appUserModelId, out HashSet<string> earlier))
+                            removed.UnionWith(earlier);
+                        _removedEntries[appUserModelId] = removed;
                     }
 
                     foreach (var category in categories)
